The patch tests only run full scans, where every display id in every partition gets rewritten. Nothing checks the narrower path a user takes when patching only the Settings target or one chosen match. A bug that writes to other files or partitions in that path would go unnoticed. Add coverage, on all three filesystem kinds, showing that a targeted patch changes only the chosen file and leaves the rest byte for byte as built.

Today `PatchWritesTheSignatureAndVerifies` passes `P.Scan(ex, ...)` straight to `P.Patch` in both of its successful patches, so every match in system, vendor and product is in play. Apart from an empty `CreateTargetScan(null, null)` whose patch fails, the narrower scans are only inspected, never patched. `ScanFindsIdsAndPicksTheSettingsTarget` builds `P.CreateTargetScan(scan, scan.Matches[1])` and `P.CreateSingleTargetScan(scan.Matches[5])` and checks their matches and replacements. That leaves open whether patching such a scan stays inside its file. That is the property a user relies on when choosing to change only the Settings build number.

I want a new theory over `Kinds` that opens a copy, scans with "Sig", and patches the scan from `CreateTargetScan` on the target that `SelectLikelySettingsDisplayId` picks. The earlier test shows that target is the system `ro.build.display.id`. The expected system text after the patch is already pinned elsewhere: "ro.build.id=ABC123\nro.build.display.id=Sig release-keys   \n", a same-length replacement. The key new checks are that `PatchedFiles` is exactly "system:/system/build.prop", that `Warnings` is empty, and that the vendor and product files read back equal to the `Vendor` and `Product` constants. The warnings should be empty because the target scan holds no build id and no compressed product file. On the erofs-lz4hc image this also shows the compressed product file is not touched just because it exists.

Patching a target scan through `Open(kind, true, copy: true)` follows the existing write tests, so the shared images stay clean. I can also reuse that copy for a second step. I rescan and patch `CreateSingleTargetScan(P.Scan(ex).Matches[5])`, the vendor display id. Its replacement is `P.DefaultDisplaySignature + " release-keys"`, which is longer than the 17-byte "VND1 release-keys". So this exercises growth limited to one file without `includeBuildId` or `allowCompressedErofs`. After that patch, a rescan should show the vendor value as the default signature plus " release-keys". The system value should still read "Sig release-keys", since rescanning trims padding, as the existing test notes. Product should still equal `Product`. The match order after a patch should stay the same, because the existing test already indexes a rescan by position.

A simpler option is to assert only `PatchedFiles`. But that list comes from the patcher's own bookkeeping. Reading the untouched files back and comparing them with the constants they were built from is a stronger check. It is also cheap, because `Text` already exists.

The header comment lists what the tests check and ends with what the files hold after a patch. I will extend it to mention that a targeted patch leaves the other files unchanged, so the summary stays accurate. No existing assertion changes or gets looser.

@@ -4,7 +4,8 @@
  * most once per kind and static-display flag, and is shared across tests. Tests that write open a
  * copy from TestImages.Copy. The tests check how scans find ids, how Settings display candidates
  * are ranked, how replacements are padded or cut, how the runtime setprop is analysed and patched,
- * and what the files hold after a patch.
+ * what the files hold after a patch, and that a patch limited to one target leaves the other files
+ * as they were built.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,34 @@
 
         [Theory]
         [MemberData(nameof(Kinds))]
+        public void TargetedPatchChangesOnlyTheChosenFile(string kind)
+        {
+            var ex = Open(kind, true, copy: true);
+            var scan = P.Scan(ex, "Sig");
+            // The Settings target is the system ro.build.display.id; its target scan holds no build
+            // ids and no compressed file, so nothing is skipped.
+            var result = P.Patch(ex, P.CreateTargetScan(scan, P.SelectLikelySettingsDisplayId(scan).Match));
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(new[] { "system:/system/build.prop" }, result.PatchedFiles);
+            Assert.Empty(result.Warnings);
+            Assert.Equal("ro.build.id=ABC123\nro.build.display.id=Sig release-keys   \n", Text(ex, "system", "/system/build.prop"));
+            // The other partitions keep the text they were built with.
+            Assert.Equal(Vendor, Text(ex, "vendor", "/build.prop"));
+            Assert.Equal(Product, Text(ex, "product", "/etc/build.prop"));
+
+            // A single vendor target with the default signature grows that value only.
+            result = P.Patch(ex, P.CreateSingleTargetScan(P.Scan(ex).Matches[5]));
+            Assert.True(result.Success, result.Error);
+            Assert.Equal(new[] { "vendor:/build.prop" }, result.PatchedFiles);
+            Assert.Empty(result.Warnings);
+            var rescan = P.Scan(ex);
+            Assert.Equal(P.DefaultDisplaySignature + " release-keys", rescan.Matches[5].OriginalValue);
+            Assert.Equal("Sig release-keys", rescan.Matches[4].OriginalValue);
+            Assert.Equal(Product, Text(ex, "product", "/etc/build.prop"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
         public void RuntimeAssignmentIsPatchedSameLengthAndReadBack(string kind)
         {
             var ex = Open(kind, false, copy: true);
